Generating the journal runs two queries that must cover the same unit and the same journal kind: one for the year's highest position, one for the period's entries that still have none. The join and filter text is shared, but each query still binds the unit and kind values itself, and the whole sequence sits in one long method. A later change to the filter could reach one query and miss the other, which would give wrong numbers. Please make that shared scope exist once and let the numbering step read plainly. Queries, order and results must stay exactly as they are.

Generuj does three jobs in a row: it reads the highest position of the year into nr, it loads the period's entries without a position into dt, and it walks over dt to write positions. The two reads depend on each other in meaning. The maximum is only a correct starting point if it covers the same JK and the same Sprawozd as the entries about to be numbered, and the header comment says as much.

Today that agreement is only half guaranteed. The zakres constant holds the join and the WHERE part with @JK and @Rodzaj, so the text is common. The values are not: each using block has its own AddWithValue for "@JK" with _JK and its own for "@Rodzaj" with cbRodzaj.SelectedIndex. Both pairs are the same at present, so nothing is wrong in the results. The weakness is that the fragment and the values it needs live apart, and the values live twice. If somebody gives the fragment a third parameter, both blocks have to follow. Binding a different value in just one of them would not even fail; the maximum would simply come from another set of entries.

I want one method that owns the fragment together with its two parameters and hands back a command ready for the caller's own last parameter. PolecenieZakresu takes the selected column and the closing condition, joins them around zakres, binds @JK and @Rodzaj, and returns the SqlCommand. The constant can stay a local of that method, because nothing else needs the bare fragment any more. That also keeps the comment about the trailing 'AND ' next to the only concatenation that relies on it.

With that in place the two reads become small methods of their own. OstatniaPozycja returns the maximum as a long, and WpisyBezPozycji returns the filled DataTable. Generuj then starts with two assignments and goes straight into the loop. I keep the names nr and dt there, so the loop needs no change, and the comments on the year maximum and on picking only unnumbered entries stay with the queries they explain.

I considered merging the two reads into one SQL batch, or letting the database compute the positions with a window function. Either would remove the duplication too, but it would change what is sent to the server, and the point here is that the results cannot move. Passing @Rok and @OkrSpr through the builder as a name and a value is also possible. I leave them with the callers: each belongs to one query only, and one gets a "%" appended while the other is used as it stands, so hiding them would make the builder harder to read.

An example shows that the commands come out the same. Take _JK = 3, the second combo item, _RokObr = "2024" and _OkrSpr = "202405". At present the first command text is "SELECT ISNULL(MAX(ds.PozDziennika),0) " followed by zakres and "p.OkrSpr LIKE @Rok", with @JK = 3, @Rodzaj = 1 and @Rok = "2024%". Under the new code the builder puts "SELECT ", the column expression, one space, zakres and the same condition together, which is the same string character for character, and the three parameters are bound in the same order with the same values. The second command works out alike: "SELECT ds.UID ", zakres, and the condition on @OkrSpr = "202405" with its ORDER BY on p.NrPaczki, d.NrDow and ds.lp.

The sequence matters as well as the text. The maximum is read first and the entries second, before the loop starts, and the two assignments in Generuj keep that order. For an empty year ISNULL still gives 0 and Convert.ToInt64 still turns it into a long. For a period with nothing to number, dt is empty and the loop body does not run. The commands are still disposed, since both callers wrap the returned command in a using block, including the one that returns from inside it. An exception from either query still leaves Generuj before any position is written.

Nothing outside should notice. F_dziennik constructs the form with _JK, OkrSpr and _RokObr, and the suite finds the button by the field name btnGeneruj and clicks it; the constructor and that field are not involved, and Generuj keeps its name and signature. The new methods are private. The header comment still holds in substance, but I reword it to say that the values are shared along with the join and the filter.

A test should pin the agreement between the two reads. With positions already given in both kinds, say a maximum of 120 in one and 7 in the other, numbering three approved entries of the first kind should continue from 120 and leave the other kind alone. A second case with another JK in the same year would guard the other shared parameter. Both should hold for the present code too, which is what makes them useful here.

@@ -2,7 +2,8 @@
  * Numbers the journal for one period and one journal kind. Generuj first reads the highest
  * position already given in the fiscal year. It then loads the period's approved entries that
  * still have no position and writes consecutive positions to them, one UPDATE per entry. Both
- * queries share one join and filter fragment, so they read entries of the same unit and kind.
+ * queries are built in one place, which holds the join, the filter and the values bound to it,
+ * so they read entries of the same unit and kind.
  */
 using System;
 using System.Data;
@@ -47,33 +48,58 @@
             CancelButton = btnExit;
         }
 
-        private void Generuj()
+        /// <summary>
+        /// Builds a query over the entries of the form's unit and the chosen journal kind, with @JK
+        /// and @Rodzaj already bound. The caller gives the selected column and the last condition,
+        /// with an ORDER BY if needed, binds the parameters of that condition and disposes the command.
+        /// </summary>
+        private SqlCommand PolecenieZakresu(string kolumna, string warunek)
         {
             // The fragment ends with 'AND ' so each query appends its own last condition. @Rodzaj
             // takes the combo index, 0 or 1, and is compared with the account's Sprawozd.
             const string zakres = @"FROM fktDowodyKsSzcz ds INNER JOIN fktDowodyKs d ON ds.UID_fktDowodyKs=d.UID
                 INNER JOIN fktPaczki p ON d.UID_fktPaczki=p.UID INNER JOIN fktPlanKont k ON k.UID=ds.UID_fktPlanKont
                 WHERE p.JK=@JK AND k.Sprawozd=@Rodzaj AND ";
-            long nr;
+            var c = new SqlCommand("SELECT " + kolumna + " " + zakres + warunek, CommonInfo.Conn);
+            c.Parameters.AddWithValue("@JK", _JK);
+            c.Parameters.AddWithValue("@Rodzaj", cbRodzaj.SelectedIndex);
+            return c;
+        }
+
+        /// <summary>
+        /// The highest journal position already given in the fiscal year.
+        /// </summary>
+        private long OstatniaPozycja()
+        {
             // The maximum spans every batch of the year, approved or not. ISNULL makes an empty
             // year start from 0, so the first entry gets 1.
-            using (var c = new SqlCommand("SELECT ISNULL(MAX(ds.PozDziennika),0) " + zakres + "p.OkrSpr LIKE @Rok", CommonInfo.Conn))
+            using (var c = PolecenieZakresu("ISNULL(MAX(ds.PozDziennika),0)", "p.OkrSpr LIKE @Rok"))
             {
-                c.Parameters.AddWithValue("@JK", _JK);
-                c.Parameters.AddWithValue("@Rodzaj", cbRodzaj.SelectedIndex);
                 c.Parameters.AddWithValue("@Rok", (_RokObr ?? string.Empty) + "%");
-                nr = Convert.ToInt64(c.ExecuteScalar());
+                return Convert.ToInt64(c.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// The period's approved entries still to be numbered, in the order they get positions.
+        /// </summary>
+        private DataTable WpisyBezPozycji()
+        {
             var dt = new DataTable();
             // Only entries without a position are picked, so running it again numbers just what
             // was added or approved since the last run.
-            using (var c = new SqlCommand("SELECT ds.UID " + zakres + "p.OkrSpr=@OkrSpr AND p.DataZatw IS NOT NULL AND ds.PozDziennika IS NULL ORDER BY p.NrPaczki, d.NrDow, ds.lp", CommonInfo.Conn))
+            using (var c = PolecenieZakresu("ds.UID", "p.OkrSpr=@OkrSpr AND p.DataZatw IS NOT NULL AND ds.PozDziennika IS NULL ORDER BY p.NrPaczki, d.NrDow, ds.lp"))
             {
-                c.Parameters.AddWithValue("@JK", _JK);
-                c.Parameters.AddWithValue("@Rodzaj", cbRodzaj.SelectedIndex);
                 c.Parameters.AddWithValue("@OkrSpr", _OkrSpr ?? string.Empty);
                 new SqlDataAdapter(c).Fill(dt);
             }
+            return dt;
+        }
+
+        private void Generuj()
+        {
+            long nr = OstatniaPozycja();
+            DataTable dt = WpisyBezPozycji();
             foreach (DataRow r in dt.Rows)
             {
                 using var c = new SqlCommand("UPDATE fktDowodyKsSzcz SET PozDziennika=@Nr WHERE UID=@UID", CommonInfo.Conn);
